When a branch closes on itself, asking for the branch connected to its start or end hands back a new branch made only of parts it already holds. That should count as having no connected branch, so callers stepping along don't collect the same parts twice.

Both BranchConnectedToStart and BranchConnectedToEnd take the run next to the outer run and, whenever it is not null, build a new SystemBranch from it and return that. Nothing compares the result with the branch being asked. The comment in the start method even says the neighbour is walked independently of this one. On a closed loop the run past the end is one that this branch already contains, so the "neighbour" is the same pipework again under a new object.

Take runs {A}, {B}, {C} in a ring, with the branch holding all three and ending at {C}. The run after {C} is {A}, so today BranchConnectedToEnd returns a fresh branch of A, B, C; with the check it returns null. If {C} instead leads back to {B}, today's result is a branch of B and C, which is a subset and not even equal to the original. An equality comparison would let that one through, so I ask whether the new branch holds at least one part this one lacks.

I also don't want to refuse on any overlap, or to judge by the first run alone. A neighbouring run may share a junction part and still lead somewhere new: from a branch of A, B, C, a neighbour holding C and D brings D, and it is still returned as it is today. Testing the finished branch rather than its first run also keeps a walk that begins on known parts and then leaves them. Parts are compared with their own Equals. A neighbour without any parts brings nothing and now gives null too.

Null is already what the end method returns when there is no run beyond, so callers have an outcome to handle rather than a new one. SystemTree steps with branch = branch.BranchConnectedToEnd() and the start counterpart, and its loops probably stop on null, though that is worth checking. Tests should pin down the full ring from both ends, the loop back into the middle, and the shared junction that still yields a branch.

@@ -77,9 +77,10 @@
                 if(Run != null)
                 {
                     // The neighbouring branch is walked forward only and independently of this
-                    // one; BranchingBranches is not filled here.
+                    // one; BranchingBranches is not filled here. On a closed loop it only repeats
+                    // parts of this branch, and then there is nothing beyond the start.
                     var BranchingBranch = new SystemBranch(Run);
-                    return BranchingBranch;
+                    return BringsNewParts(BranchingBranch) ? BranchingBranch : null;
                 }
             }
 
@@ -92,11 +93,22 @@
                 var Run = EndingRun.RunConnectedToEnd();
                 if (Run != null)
                 {
+                    // As at the start, a loop that closes on this branch counts as no neighbour.
                     var BranchingBranch = new SystemBranch(Run);
-                    return BranchingBranch;
+                    return BringsNewParts(BranchingBranch) ? BranchingBranch : null;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the other branch holds at least one part that this branch lacks. For example,
+        /// with branch parts {A, B, C}, a branch of {B, C} brings nothing new and one of {C, D} does.
+        /// </summary>
+        private bool BringsNewParts(SystemBranch OtherBranch)
+        {
+            var Parts = GetParts();
+            return OtherBranch.GetParts().Any(x => !Parts.Any(y => y.Equals(x)));
         }
 
         public List<SystemPart> GetParts()
